The print form's only button is labelled 印刷 (print), but all it does is open a maximized print preview. The page can only reach paper through the preview window's toolbar, which prints straight to the default printer. There is no way to pick a printer or set the copy count. Users want a second button on the form that asks which printer to use and then prints the same page directly, with no preview. Cancelling that dialog must print nothing. A missing or invalid printer should produce a readable message, not an unhandled exception.

Today the form holds one button, `button1`. Its click handler assigns `printDocument1` to `printPreviewDialog1`, maximizes the dialog and calls `ShowDialog()`. The page itself is drawn in `printDocument1_PrintPage`. That handler switches `PageUnit` to millimetres and draws the underlined "Visual C#" text at 100, 100. It also draws an outer box from 20 to 190 mm across and 20 to 270 mm down, and two 50 by 10 mm cells along its top edge. So the drawing logic is complete. What the form lacks is any path to a real printer other than through the preview.

That path exists, but it is thin. The preview dialog's own print button sends the document to whatever printer `printDocument1.PrinterSettings` already names, which is the system default. The user never sees a printer list or a copies field. The button caption 印刷 also promises printing while delivering a preview. The form offers no direct way to print.

What I want is a second button that opens the standard printer dialog bound to the same `printDocument1`. If the user confirms, it calls `printDocument1.Print()`, which raises the same `PrintPage` handler the preview uses. That keeps one drawing routine for both screen and paper. The millimetre layout then comes out identically in the preview and on the page.

I considered relabelling `button1` and printing from it directly, with the preview moved elsewhere. That would change what the existing button does for anyone used to it, and the preview is the useful way to check the layout. Another option was to open the printer dialog first and then the preview. That still leaves the final click inside the preview toolbar and mixes two jobs into one button. A separate button keeps `button1` exactly as it is and makes the new behaviour opt-in.

The form follows the designer layout, so the new pieces go where the designer would put them:
- a `button2` field and a `printDialog1` field next to the existing component fields;
- their construction beside the other `new` calls in `InitializeComponent`;
- a property block for each, in the same commented style;
- `button2` added to `Controls`.

For placement, `button1` sits at 101, 152 with size 88 by 38, so it occupies 152 to 190 vertically. I place `button2` at 101, 206 with the same size, covering 206 to 244. That leaves a 16-pixel gap and stays within the form's client height of 273. Its `TabIndex` is 1, after `button1`'s 0. The caption is 直接印刷 (direct print), matching the Japanese caption of the existing button.

For `printDialog1`, I set `UseEXDialog` to true in the designer block. Without it the classic dialog can fail to appear at all on 64-bit Windows, which would make the button look dead. I assign `Document` in the click handler rather than in the designer, mirroring how `button1_Click` assigns the preview's document just before showing it. When the user confirms, the dialog writes the chosen printer and copy count into `printDocument1.PrinterSettings`. `Print()` then uses exactly those settings.

The handler checks `ShowDialog(this)` against `DialogResult.OK` and returns early on anything else. Cancelling or closing the dialog therefore prints nothing, which the task asks for explicitly. Passing `this` as owner keeps the dialog modal over this form, not floating independently.

`Print()` raises `System.Drawing.Printing.InvalidPrinterException` when the selected printer settings are not valid, for example when no printer is installed. The file has no error handling anywhere today. An exception thrown from a click handler would surface as the unhandled-exception dialog, and the task asks for a readable message instead. I catch that one exception type and show its message with `MessageBox.Show`, titled with the form's `Text` and using the error icon. I do not catch anything broader, because other failures are not this feature's concern.

One side effect is worth stating. `printDocument1` is shared, so after a confirmed choice in the printer dialog, a later preview through `button1` also uses the chosen printer's settings. That is probably desirable, because the preview then reflects the printer that will actually be used. It does mean `button1`'s result can depend on an earlier `button2` choice within the same form instance. Before any `button2` use, `button1` behaves exactly as now.

As an example of present behaviour, clicking `button1` shows the maximized preview with the box from 20 to 190 mm. Clicking the preview's print icon sends that page to the default printer, with no choice offered. With the change, `button1` does the same. Clicking `button2` opens the printer dialog. Choosing a printer and two copies, then OK, calls `Print()`. `PrintPage` runs once, since it never sets `HasMorePages`, and the driver produces two copies of the same single page. Pressing Cancel instead returns with no job spooled and no call to `PrintPage`.

The rest of the program constructs the form with `new WindowsFormsApplication2.PrintForm()`. That parameterless constructor and its single `InitializeComponent` call do not change, so those call sites keep compiling and get a form that now simply has one more button. `Dispose` needs no attention: neither the new button nor the dialog is added to `components`, the same as the existing controls. The button is disposed with the form's `Controls`, and the dialog lives only as a field.

A test should pin down a few things. Constructing the form yields two buttons in `Controls`, with `button1` still captioned 印刷 and unchanged in position. The new button sits at 101, 206. Under a test harness a cancelled printer dialog must not start a print job, which can be checked by counting `PrintPage` invocations. A real print cannot run unattended, so the exception branch is best exercised manually on a machine with no printer installed. There, clicking 直接印刷 and confirming should show the error message and leave the form usable. Finally, I update the header comment so it describes both paths, not only the preview.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed page in print preview: the button attaches printDocument1 to a maximized preview
- * dialog, which raises PrintPage to draw underlined text and three rectangles laid out in
- * millimetres.
+ * Draws a fixed page either in print preview or straight to a printer. button1 attaches
+ * printDocument1 to a maximized preview dialog; button2 lets the user pick a printer and then
+ * prints without preview. Both raise PrintPage to draw underlined text and three rectangles
+ * laid out in millimetres.
  */
 using System;
 using System.Windows.Forms;
@@ -60,10 +61,36 @@
             //プリントプレビューダイアログを表示              
             this.printPreviewDialog1.ShowDialog();
         }
+
+        /// <summary>
+        /// button2のクリックイベントを処理します。
+        /// プリンタを選択させ、OKのときだけプレビューなしで印刷します。
+        /// </summary>
+        void button2_Click(object sender, EventArgs e)
+        {
+            //印刷するドキュメントを指定
+            this.printDialog1.Document = this.printDocument1;
+            //プリンタ選択ダイアログを表示（キャンセル時は何もしない）
+            if (this.printDialog1.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                //選択したプリンタに直接印刷
+                this.printDocument1.Print();
+            }
+            catch (System.Drawing.Printing.InvalidPrinterException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         #region Windows Form Designer generated code
         private System.Drawing.Printing.PrintDocument printDocument1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
+        private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.PrintDialog printDialog1;
 
         private void InitializeComponent()
         {
@@ -71,6 +98,8 @@
             this.printDocument1 = new System.Drawing.Printing.PrintDocument();
             this.button1 = new System.Windows.Forms.Button();
             this.printPreviewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
+            this.button2 = new System.Windows.Forms.Button();
+            this.printDialog1 = new System.Windows.Forms.PrintDialog();
             this.SuspendLayout();
             // 
             // printDocument1
@@ -87,6 +116,16 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(101, 206);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(88, 38);
+            this.button2.TabIndex = 1;
+            this.button2.Text = "直接印刷";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // printPreviewDialog1
             // 
             this.printPreviewDialog1.AutoScrollMargin = new System.Drawing.Size(0, 0);
@@ -97,12 +136,17 @@
             this.printPreviewDialog1.Name = "printPreviewDialog1";
             this.printPreviewDialog1.Visible = false;
             // 
+            // printDialog1
+            // 
+            this.printDialog1.UseEXDialog = true;
+            // 
             // PrintForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 273);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Name = "PrintForm";
             this.Text = "PrintForm";
             this.ResumeLayout(false);
